A single incomplete node makes loading the node list fail. If a node has no stored name, sprinkler flag, significant flag or elevation, reading it throws. A pipe with an empty elevation also hides a usable one from the pipe's other end or from the node itself.

Such nodes should load like any other. A missing name becomes the node number, a missing flag counts as not set, and an elevation comes from the next source that has one. If none has, use 0 and log a warning naming the node. Looking up an existing node's missing name should also give its number.

The getters for `NodeName`, `Sprinkler`, `Elevation`, `ElevationNW` and `Significant` all cast the cell of the current row directly. A NULL in the database arrives as `DBNull`, and casting that to `long`, `double` or `string` throws `InvalidCastException`. The row loop evaluates `Sprinkler == 1` and `Significant == 1` and then converts `ElevationNW` for every row, so one incomplete node is enough to stop the load. The program keeps a shared `NodeNames` instance in a static property, so the damage is probably not confined to one screen.

The elevation has a second cause, in the SQL. The subquery collects pipe start elevations with priority 1, pipe end elevations with priority 2 and the node's own value with priority 3, then takes the first by priority. It never asks whether that value is present. Take a node that starts a pipe whose `start_elevation` is NULL and that stores 3 in `node_names`. Today the NULL wins because its priority is 1, and the cast throws although 3 is available. With `WHERE elevation IS NOT NULL` ahead of the ordering, the NULL candidate drops out and the node gets 3, which then goes through `FtoM` as usual. A node with a start elevation of 10 still gets 10.

I put that condition on the outer select, because a single condition there covers all three sources. Wrapping the result in a SQL default would not be enough: the NULL would turn into 0 and the stored 3 would still be lost. If no source has a value, the subquery yields NULL, and the `Elevation` getter turns that into 0.0.

For the other columns I prefer defaults in the getters to defaults in the query. `setRow` also accepts any `DataRow` from outside, so the getters have to cope with a NULL however the row was obtained. `Sprinkler` and `Significant` need the same rule, so they share a small private helper that returns 0 for a NULL. The loop then computes `is_sprinkler` and `is_significant` as false for such a node. `ElevationNW` can read through `Elevation`, which keeps one rule for the column they share.

A missing name becomes the node number, so node 7 without a name reads as "7" where today the cast throws. That is the label `getNodeName` already gives a node it cannot find. I leave the `node_name` cell in the table as it is, because the number is only a label for display and not something the user entered. `Id` and `Node` stay strict: a row without a node number has nothing to be identified by, and inventing one would be worse than the exception.

An elevation of 0 is a guess that affects hydraulic results, so it should not pass silently. Before the conversion, the loop logs a warning with the node number when the cell is NULL. The check has to come first, because the conversion writes its result back into the same cell and the gap can no longer be detected afterwards. The warning repeats on each load until the data is completed, which seems acceptable to me.

`checkForExisting` has the same gap. It returns null when the scalar is null, but a `DBNull` scalar reaches the `(string)` cast and throws. Returning null there would be misleading, since the method's name suggests that callers take null to mean the node does not exist. The row does exist, so I return the number: `checkForExisting(7)` gives "7" for a nameless node 7 and still gives null when the scalar is null.

A test should load a node with all four values NULL and expect its number as the name, both flags 0, both boolean columns false and one warning. It should also pin down the fallback from a NULL start elevation to an end elevation, and from there to the node's own value. The incomplete node should come first in one case, because it still has to be checked which type the `elevation` column gets when its first value is NULL. Complete nodes must keep their present values.

@@ -17,8 +17,9 @@
     public class NodeNames
     {
         /// <summary>
-        /// Cursor for every property getter below; it is null until setRow runs. Unboxing a DBNull
-        /// cell to long or double throws InvalidCastException.
+        /// Cursor for every property getter below; it is null until setRow runs. Id and Node unbox
+        /// their cell directly, so a DBNull there throws InvalidCastException; the other getters
+        /// replace a DBNull with a default.
         /// </summary>
         private DataRow row;
         /// <summary>
@@ -29,15 +30,30 @@
 
         public long Id { get { return (long)row["id"]; } }
         public long Node { get { return (long)row["node"]; } }
-        public string NodeName { get { return (string)row["node_name"]; } }
-        public long Sprinkler { get { return (long)row["sprinkler"]; } }
-        public double Elevation { get { return (double)row["elevation"]; } }
+        /// <summary>
+        /// A node stored without a name goes by its number, the same label getNodeName gives a
+        /// node it cannot find.
+        /// </summary>
+        public string NodeName { get { return row.IsNull("node_name") ? Node.ToString() : (string)row["node_name"]; } }
+        public long Sprinkler { get { return flagOrZero("sprinkler"); } }
+        /// <summary>
+        /// 0.0 when neither a pipe nor the node itself has an elevation.
+        /// </summary>
+        public double Elevation { get { return row.IsNull("elevation") ? 0.0 : (double)row["elevation"]; } }
         /// <summary>
         /// Writable twin of Elevation over the same column; processRows writes the converted value
         /// back into the row through it.
         /// </summary>
-        public double ElevationNW { get { return (double)row["elevation"]; } set { row["elevation"] = value; } }
-        public long Significant { get { return (long)row["significant"]; } }
+        public double ElevationNW { get { return Elevation; } set { row["elevation"] = value; } }
+        public long Significant { get { return flagOrZero("significant"); } }
+
+        /// <summary>
+        /// Reads a flag column of the current row; a flag that was never stored counts as not set.
+        /// </summary>
+        private long flagOrZero(string column)
+        {
+            return row.IsNull(column) ? 0 : (long)row[column];
+        }
 
         /// <summary>
         /// Keyed by node number and replaced on every read, so it mirrors only the most recent
@@ -85,8 +101,9 @@
             currentNodeNames = new Dictionary<long, dNodes>();
 
             // Priority 1 is a pipe start elevation, 2 a pipe end elevation, 3 the node_names
-            // value; ORDER BY priority LIMIT 1 keeps one. For example, a node that starts a pipe
-            // at 10 and stores 3 in node_names gets 10. The three image columns are config values
+            // value; missing values are dropped first, then ORDER BY priority LIMIT 1 keeps one.
+            // For example, a node that starts a pipe at 10 and stores 3 in node_names gets 10, but
+            // it gets 3 if the pipe has no elevation. The three image columns are config values
             // inlined as constant string columns.
             string sql =
                @"SELECT n.id, n.node,n.node_name, n.sprinkler, n.significant, 
@@ -94,6 +111,7 @@
                         (SELECT start_elevation AS elevation, 1 as priority FROM pipes WHERE start = n.node 
                 UNION SELECT end_elevation AS elevation, 2 as priority FROM pipes WHERE end = n.node 
                 UNION SELECT elevation, 3 as priority FROM node_names WHERE node = n.node) 
+                WHERE elevation IS NOT NULL
                 ORDER BY priority LIMIT 1) AS elevation,"+
                 "'"+configNameSpace.configCommon.delPng+"' as delete_image, "+
                 "'"+configNameSpace.configCommon.addPng+"' as add_image, "+
@@ -128,6 +146,12 @@
                 r["is_sprinkler"] = Sprinkler == 1;
                 r["is_significant"] = Significant == 1;
 
+                // Checked before the conversion below, which fills the cell.
+                if (r.IsNull("elevation"))
+                {
+                    BelsaVia.log.warn(BelsaVia.log.eApp.generic, "node " + Node.ToString() + " has no elevation, using 0");
+                }
+
                 // The converted value replaces the elevation stored in dt, so the table and the
                 // cache hold the same number.
                 ElevationNW = BelsaVia.ConvertMetricImperial.FtoM(ElevationNW, false);
@@ -178,7 +202,7 @@
 
         /// <summary>
         /// Looks up the stored name of node eid straight from the database; null when the scalar
-        /// comes back null.
+        /// comes back null. A node that exists without a name gives its number.
         /// </summary>
         public string checkForExisting(int eid)
         {
@@ -186,6 +210,9 @@
             object c = SqlUtils.executeScalar("SELECT node_name FROM node_names WHERE node='" + eid.ToString() + "';", true);
             if (c == null)
                 return null;
+            // The row is there but has no name, so null would wrongly report it as absent.
+            else if (c == DBNull.Value)
+                return eid.ToString();
             else
                 return (string)c;
         }
